Several tests in the activity suite check that a rule refuses an add, update or delete, but they stop at the refusal. Nobody confirms that the refusal left the store as it was. The spot-inspection update is refused without a reload. The schedule-refusal test reads an unset ExpireDate, which an activity row that is no longer there would also give. The per-activity task-code rule is set up with a second activity and then never exercised. Each refusal should be checked against the store: the refused change is not written, and the rows involved, including children and milestone links, are still there.

I would like every refusal in this suite to be checked against the store. Today the refusals are checked only through the Result they return. Several tests build the conditions for a rule, assert the error code, and end there. For a rule that guards stored data, though, the more important claim is that nothing was written.

The spot-inspection test is the clearest case. It sets inspections[0].Comments to "DEPTH AT EDGE", asserts that Update returns FatalError, and stops. The in-memory object still holds "DEPTH AT EDGE" after that, and nothing shows that the store still holds "Depth at centre". I will call inspections[0].LoadByKey() after the refusal and expect "Depth at centre". LoadByKey on an existing object is already how the suite reloads task, busy and step, so this probably overwrites the in-memory Comments from the row. I also want the rule tested in the other direction. The second inspection gets "depth at centre", must be refused the same way, and must reload as "Depth at edge". The summary comment above the test has to describe both directions.

The schedule and performance-indicator test has a real gap in its assertion. After used.Delete() returns 1002999, it checks that LoadActivity(...).ExpireDate equals NullDefault.DateTimeDefault. LoadActivity drops the load Result. If the row had been deleted, the returned object would probably carry the unset date as well, so the assertion cannot tell "refused and kept" from "deleted". I will keep the ExpireDate check and put Assert.True(kept.IsLoaded) before it. Each used activity also gets a task, "CHECK", made right after the activity, and the task is reloaded after the refusal. That shows the refusal did not clear the children either, which matters because DeleteActivity clears children on the unused path.

The duplicate-code test has a loose end. NewTask(NewActivity("CULVERT"), "CLEAR") builds a second activity with its own task, and the test never uses it. The name and comment say the task-code rule applies "under one activity", but nothing proves the rule does not reach across activities. I will keep the culvert activity in a variable. After the refusals, DITCH takes a task "CLEAR" through NewTask, whose Ok would stop the test if a global rule refused it. A reload must then show CLEAR and DIG under DITCH, sorted so list order does not matter, and still only CLEAR under CULVERT. Before that step, the reload after the two ADD_FAILURE results also checks that the first DITCH kept "DITCH work" and that its single task is DIG. The old Assert.Single on the task list becomes a stronger Assert.Single that also reads the code, so no check is loosened. The comment above the refusals must mention the description.

In the ValidateActivityCode test, the variable road is created and never looked at again. The test borrows its code for pave. I will add a reload of road at the end and expect "ROAD", so the borrowing is shown to have touched only pave. I am not asserting Update codes for the underscore and dot cases there. Only the duplicate case is documented as giving the same code from both methods.

A refused update raises a separate question: does it write part of its fields? I will add a new test for this. It creates ROAD and PAVE, loads PAVE into a separate object, and tries three bad codes in turn: "ROAD", "PAVE_2" and "PAVE.2". Each attempt also changes the description to "Resurface roads". Update must not succeed, and a fresh reload must show "PAVE" and "PAVE work" each time. I check IsSuccess rather than a code, because only the duplicate code is known for Update. The result's IsSuccess is already used in the CheckForExistingItem test. At the end the code goes back to "PAVE", the same loaded object must update successfully, and the new description must reload. That shows the earlier failures left the object usable and that the description itself was never the problem.

The expiry test already reloads the task. I want it to also show that expiry keeps milestones, since a milestone is another child kind that DeleteActivity would remove. I will add a milestone "SPREAD" that no work order points at. After Delete, it must reload, and the kept activity must list exactly one milestone. The task's code is checked too, not just that it loads. The summary's "the activity's task stays loadable" becomes a statement about both the task and the milestone.

In the milestone refusal test, the status-check case goes straight from Assert.Equal(3966998, ...) to deleting the check. I will reload last and check between the two calls, so the refusal is shown to have kept both the milestone and its check. The comment there gains that clause.

Two new milestone tests cover what the existing ones do not. The first is the counterpart of the repointing test. There, deleting the last milestone moves the predecessor's NextMilestone to key 1. Repointing must happen only when the delete goes through. I build two chains in one activity. In the first chain a status check blocks Delete, which must return 3966998. In the second a work order blocks DeleteMilestone, which must return 3966999. For each predecessor, reloaded through a key-only object as the existing test does, NextMilestone.MilestoneKey must still equal its successor's key. The activity must still list all four milestones. The existing PlansMilestones test shows that Milestones holds only real milestones, because it uses Assert.Single for one, so four is the right count.

The second new test gives a busy milestone one of each child: a workflow step, a milestone task, and a detail link to a detail type. A work order then makes DeleteMilestone refuse with 3966999. Afterwards the milestone, step, milestone task, task and detail type must all reload, and the milestone's single link must still have DisplayOrder 1. The check comes before any clearing, so a refusal must not leave a half-cleared milestone. I use plain Add for the link, as the display-order test does, and avoid AddDetailLink, which another test wraps in a warning suppression. For the milestone task I use AddMilestoneTask, as PlansMilestones does.

Here are two examples. In the spot-inspection test, the old lines end with inspections[0].Comments holding "DEPTH AT EDGE" and no look at the store. With the new lines, after LoadByKey the value must be "Depth at centre", and a bug that wrote the comments before checking would fail there. In the schedule test, if Delete on the UNITM activity returned 1002999 but removed the row anyway, the old ExpireDate assertion would probably still pass against the unset default. The new IsLoaded assertion fails, and so does the reload of the CHECK task.

Some edge cases need care. The inner foreach in the schedule test already uses the name activity, so the new task variable is named task, which is free in that method. The milestone codes in the new chain test are DONE, BEGIN, BUSY and READY, all distinct within one activity. The new update test reuses the codes ROAD and PAVE, but each test gets a fresh host, so nothing clashes with the ValidateActivityCode test. The header comment at the top describes what the tests cover. It gains a sentence saying that every refusal is followed by a reload of the rows involved.

No helper changes. Every call used is already used in the file in the same way: Add, Update, Delete, DeleteMilestone, LoadByKey, IsLoaded, AddMilestoneTask, Result.IsSuccess, and the LINQ Select and OrderBy. No new import is needed. No existing assertion is removed or weakened. Where an assertion changes form, it checks at least as much as before.

@@ -5,7 +5,8 @@
  * The helpers at the top build each component and store it through Ok, so a failed Add stops the
  * test inside the helper. NewAssetLink is the exception: it returns an unstored link, so a test
  * can either add it or call CheckForExistingItem on it. Tests then reload from the store, and the
- * delete tests cover outright removal, refusal and expiry.
+ * delete tests cover outright removal, refusal and expiry. Whenever a rule refuses an add, update or
+ * delete, the test also reloads the rows involved to show that the refusal wrote nothing.
  */
 using System;
 using System.Linq;
@@ -155,7 +156,9 @@
 		/// Two inspections share the detail type DEPTH. Rewriting the first with its own comments
 		/// passes, but giving it "DEPTH AT EDGE" fails with FatalError. That text matches the other
 		/// inspection's "Depth at edge" only when case is ignored, so the check compares comments
-		/// regardless of case and leaves out the row being updated.
+		/// regardless of case and leaves out the row being updated. After the refusal the first
+		/// inspection reloads with "Depth at centre"; the second is then refused the first's text
+		/// in the same way and reloads with "Depth at edge", so the check runs in both directions.
 		/// </summary>
 		[Fact]
 		public void ASpotInspectionKeepsItsOwnCommentsOnUpdateButNotAnothersOfTheSameDetail()
@@ -178,6 +181,13 @@
 			Ok(inspections[0].Update());
 			inspections[0].Comments = "DEPTH AT EDGE";
 			Assert.Equal(ResultSeverity.FatalError, inspections[0].Update()[0].Severity);
+			Ok(inspections[0].LoadByKey());
+			Assert.Equal("Depth at centre", inspections[0].Comments);
+
+			inspections[1].Comments = "depth at centre";
+			Assert.Equal(ResultSeverity.FatalError, inspections[1].Update()[0].Severity);
+			Ok(inspections[1].LoadByKey());
+			Assert.Equal("Depth at edge", inspections[1].Comments);
 		}
 
 		[Fact]
@@ -200,6 +210,35 @@
 			Assert.Equal(1002996, pave.ValidateActivityCode()[0].Code);
 			pave.ActivityCode = "PAVE.2";
 			Assert.Equal(1002996, pave.ValidateActivityCode()[0].Code);
+			// ROAD, whose code was borrowed, is untouched by any of this.
+			Assert.Equal("ROAD", LoadActivity(road.ActivityDefinitionKey).ActivityCode);
+		}
+
+		/// <summary>
+		/// A refused update writes none of its fields: the description changed alongside a
+		/// duplicate or badly formed code is not stored either. Once the code is put back, the
+		/// same object stores the description, so the refusals left it usable.
+		/// </summary>
+		[Fact]
+		public void ARefusedActivityUpdateStoresNoneOfItsChanges()
+		{
+			NewActivity("ROAD");
+			ActivityDefinition pave = NewActivity("PAVE");
+			ActivityDefinition loaded = LoadActivity(pave.ActivityDefinitionKey);
+			foreach (string code in new[] { "ROAD", "PAVE_2", "PAVE.2" })
+			{
+				loaded.ActivityCode = code;
+				loaded.Description = "Resurface roads";
+				Assert.False(loaded.Update().IsSuccess, code);
+
+				ActivityDefinition stored = LoadActivity(pave.ActivityDefinitionKey);
+				Assert.Equal("PAVE", stored.ActivityCode);
+				Assert.Equal("PAVE work", stored.Description);
+			}
+
+			loaded.ActivityCode = "PAVE";
+			Ok(loaded.Update());
+			Assert.Equal("Resurface roads", LoadActivity(pave.ActivityDefinitionKey).Description);
 		}
 
 		[Fact]
@@ -263,14 +302,15 @@
 
 		/// <summary>
 		/// While a work order uses the activity, Delete keeps the row. It returns an Information
-		/// result and sets ExpireDate to a time no later than now, and the activity's task stays
-		/// loadable.
+		/// result and sets ExpireDate to a time no later than now, and the activity's task and its
+		/// milestone, which no work order uses, both stay loadable.
 		/// </summary>
 		[Fact]
 		public void DeleteExpiresAnActivityThatAWorkOrderUses()
 		{
 			ActivityDefinition activity = NewActivity("PLOW");
 			TaskDefinition task = NewTask(activity, "SALT");
+			Milestone milestone = NewMilestone(activity, "SPREAD");
 			NewWorkOrder(activity);
 
 			Result result = activity.Delete();
@@ -284,6 +324,9 @@
 			Assert.NotEqual(NullDefault.DateTimeDefault, kept.ExpireDate);
 			Assert.True(kept.ExpireDate <= ServerApplication.GetDateNow());
 			Ok(task.LoadByKey());
+			Assert.Equal("SALT", task.TaskCode);
+			Ok(milestone.LoadByKey());
+			Assert.Single(kept.Milestones.Cast<IMilestone>());
 		}
 
 		[Fact]
@@ -364,9 +407,12 @@
 			check.Milestone = last;
 			check.CheckTitle = "Inspected";
 			Ok(check.Add());
-			// A status check on the milestone makes Delete refuse with a different code; once the
-			// check is deleted, the milestone can go.
+			// A status check on the milestone makes Delete refuse with a different code, and the
+			// reloads show the refusal kept both the milestone and its check; once the check is
+			// deleted, the milestone can go.
 			Assert.Equal(3966998, last.Delete()[0].Code);
+			Ok(last.LoadByKey());
+			Ok(check.LoadByKey());
 			Ok(check.Delete());
 
 			ActivityWorkFlow step = New<ActivityWorkFlow>("ActivityWorkFlow");
@@ -400,6 +446,80 @@
 			Assert.Equal(1, predecessor.NextMilestone.MilestoneKey);
 		}
 
+		/// <summary>
+		/// The counterpart of the test above: while a status check or a work order keeps the
+		/// successor from being deleted, each predecessor's NextMilestone still names its
+		/// successor, so the repointing happens only when the delete goes through.
+		/// </summary>
+		[Fact]
+		public void ARefusedMilestoneDeleteLeavesItsPredecessorPointingAtIt()
+		{
+			ActivityDefinition activity = NewActivity("CLEAN");
+
+			// A status check on the successor makes Delete refuse.
+			Milestone checkedLast = NewMilestone(activity, "DONE");
+			Milestone checkedFirst = NewMilestone(activity, "BEGIN", checkedLast);
+			StatusCheck check = New<StatusCheck>("StatusCheck");
+			check.Milestone = checkedLast;
+			check.CheckTitle = "Inspected";
+			Ok(check.Add());
+			Assert.Equal(3966998, checkedLast.Delete()[0].Code);
+
+			// A work order on the successor makes DeleteMilestone refuse.
+			Milestone busyLast = NewMilestone(activity, "BUSY");
+			Milestone busyFirst = NewMilestone(activity, "READY", busyLast);
+			NewWorkOrder(activity, busyLast);
+			Assert.Equal(3966999, busyLast.DeleteMilestone()[0].Code);
+
+			foreach (Milestone[] pair in new[] { new[] { checkedFirst, checkedLast }, new[] { busyFirst, busyLast } })
+			{
+				Milestone predecessor = New<Milestone>("Milestone");
+				predecessor.MilestoneKey = pair[0].MilestoneKey;
+				Ok(predecessor.LoadByKey());
+				Assert.Equal(pair[1].MilestoneKey, predecessor.NextMilestone.MilestoneKey);
+			}
+			Assert.Equal(4, LoadActivity(activity.ActivityDefinitionKey).Milestones.Cast<IMilestone>().Count());
+		}
+
+		/// <summary>
+		/// A work order on the milestone stops DeleteMilestone before it clears anything: the
+		/// workflow step, the milestone task and the detail link of the refused milestone all
+		/// reload afterwards, and the link keeps its DisplayOrder.
+		/// </summary>
+		[Fact]
+		public void ARefusedMilestoneDeleteKeepsItsWorkFlowTasksAndDetailLinks()
+		{
+			ActivityDefinition activity = NewActivity("CLEAN");
+			TaskDefinition task = NewTask(activity, "SCRUB");
+			Milestone busy = NewMilestone(activity, "BUSY");
+			ActivityWorkFlow step = New<ActivityWorkFlow>("ActivityWorkFlow");
+			step.Milestone = busy.MilestoneKey;
+			step.WorkFlowItem = "Labor";
+			Ok(step.Add());
+			MilestoneTask milestoneTask = New<MilestoneTask>("MilestoneTask");
+			milestoneTask.Milestone = busy;
+			milestoneTask.Task = task;
+			Ok(milestoneTask.AddMilestoneTask());
+			ActivityDetailType detail = New<ActivityDetailType>("ActivityDetailType");
+			detail.Activity = activity;
+			detail.Title = "Area";
+			Ok(detail.Add());
+			MStoneDetailLink link = New<MStoneDetailLink>("MStoneDetailLink");
+			link.MilestoneKey = busy;
+			link.DetailKey = detail;
+			Ok(link.Add());
+			NewWorkOrder(activity, busy);
+
+			Assert.Equal(3966999, busy.DeleteMilestone()[0].Code);
+
+			Ok(busy.LoadByKey());
+			Ok(step.LoadByKey());
+			Ok(milestoneTask.LoadByKey());
+			Ok(task.LoadByKey());
+			Ok(detail.LoadByKey());
+			Assert.Equal(1, Assert.Single(busy.MStoneDetailLink_MSKey.Cast<MStoneDetailLink>()).DisplayOrder);
+		}
+
 		[Fact]
 		public void DeleteRefusesAnActivityThatAMaintenanceScheduleOrPerformanceIndicatorUses()
 		{
@@ -411,6 +531,7 @@
 				// "UnitMaintenanceSchedule" gives "UNITM", then "GROUP" and "ASSET". These differ
 				// from each other and from OTHER and IDLE, so no Add hits the duplicate-code rule.
 				ActivityDefinition used = NewActivity(moniker.Substring(0, 5).ToUpper());
+				TaskDefinition task = NewTask(used, "CHECK");
 				foreach (ActivityDefinition activity in new[] { other, used })
 				{
 					// One row points at the unrelated activity and one at the used one, both
@@ -422,7 +543,12 @@
 				}
 
 				Assert.Equal(1002999, used.Delete()[0].Code);
-				Assert.Equal(NullDefault.DateTimeDefault, LoadActivity(used.ActivityDefinitionKey).ExpireDate);
+				// An unset ExpireDate could also come from a row that is gone, so the reload first
+				// shows the row is still there, and the task shows its children were kept.
+				ActivityDefinition kept = LoadActivity(used.ActivityDefinitionKey);
+				Assert.True(kept.IsLoaded);
+				Assert.Equal(NullDefault.DateTimeDefault, kept.ExpireDate);
+				Ok(task.LoadByKey());
 			}
 
 			Ok(unused.DeleteActivity());
@@ -470,19 +596,29 @@
 		{
 			ActivityDefinition activity = NewActivity("DITCH");
 			NewTask(activity, "DIG");
-			NewTask(NewActivity("CULVERT"), "CLEAR");
+			ActivityDefinition culvert = NewActivity("CULVERT");
+			NewTask(culvert, "CLEAR");
 
 			ActivityDefinition again = New<ActivityDefinition>("ActivityDefinition");
 			again.ActivityCode = "DITCH";
 			// A second "DITCH" activity and a second "DIG" task under the same activity are both
-			// refused with ADD_FAILURE; the reload shows that only one task was stored.
+			// refused with ADD_FAILURE; the reload shows that only one task was stored and that
+			// the first DITCH kept its description.
 			Assert.Equal(ComponentBase.ResultCode.ADD_FAILURE, again.Add()[0].Code);
 			TaskDefinition task = New<TaskDefinition>("TaskDefinition");
 			task.ParentActivity = activity;
 			task.TaskCode = "DIG";
 			Assert.Equal(ComponentBase.ResultCode.ADD_FAILURE, task.Add()[0].Code);
 
-			Assert.Single(LoadActivity(activity.ActivityDefinitionKey).TaskDefnActKey.Cast<ITaskDefinition>());
+			ActivityDefinition stored = LoadActivity(activity.ActivityDefinitionKey);
+			Assert.Equal("DITCH work", stored.Description);
+			Assert.Equal("DIG", Assert.Single(stored.TaskDefnActKey.Cast<ITaskDefinition>()).TaskCode);
+
+			// The task rule is per activity: CULVERT already has CLEAR, yet DITCH may take it too,
+			// and CULVERT still has only its own task.
+			NewTask(activity, "CLEAR");
+			Assert.Equal(new[] { "CLEAR", "DIG" }, LoadActivity(activity.ActivityDefinitionKey).TaskDefnActKey.Cast<ITaskDefinition>().Select(t => t.TaskCode).OrderBy(c => c));
+			Assert.Equal("CLEAR", Assert.Single(LoadActivity(culvert.ActivityDefinitionKey).TaskDefnActKey.Cast<ITaskDefinition>()).TaskCode);
 		}
 	}
 }
